When the material types work area is asked whether its data is valid, it answers only yes or no. Every failure ends in the same "no", whether a save rule rejects the selected entry, the pending input cannot be completed, or the refresh of the master data counts goes wrong. The surrounding code therefore cannot tell the user what to correct. After a "no", the work area should make available the cause, the stage that failed and, for a rule violation, the entry concerned. This information must not outlive the data it describes, and the yes/no answer itself must stay as it is.

SindDatenGültig does three rather different things behind one boolean. It asks the controller for the valid actions and, if Editieren is among them, ends the editing in the list view. It then runs the save rules against the selected entry. Finally it refreshes the master data counts through WinUI.KontextDaten. All of this sits in one try block whose catch takes Exception without even naming it and returns false, so the cause is gone the moment the getter returns.

That is awkward because the causes call for different reactions. If a save rule rejects the entry, the user can correct it. If refreshing the counts fails, the entry has already passed its rules or was never checked, and telling the user to look at the input would be misleading. A caller holding only false cannot choose between these cases, and it has nothing specific to display either.

I want to keep the boolean contract exactly as it is. The property probably belongs to IArbeitsbereichView, and whoever switches between work areas presumably relies on it never throwing. Letting the exception through would be the shortest route to the cause, but it would turn a quiet refusal into a crash for such a caller. So the getter keeps its catch and its return values, and the details are kept beside it for anyone who wants them.

Three pieces of information seem worth keeping: the exception itself, the stage that was running, and the entry that was being checked. The exception carries the message, but its type says little reliable about the stage, since a data access error could plausibly arise in any of them. I therefore track the stage in a local variable while the getter proceeds. A small enum, GültigkeitsSchritt, names the stages, with Keiner for the state in which there is no failure. Deriving the stage from exception types would be guesswork.

The entry needs some care. It is only meaningful when the rule check is what failed. While editing is still being ended, no entry has been fetched yet, and once the counts are being refreshed the entry has passed. So I fill UngültigerEintrag only if the stage is RegelnPrüfen. It can still be null there, because fetching the selected entry belongs to that stage and may itself fail, or there may be no selection. The comment on the property should say so, and callers have to allow for it.

Take a material type whose save rule throws an exception with the message "Bezeichnung fehlt", with Editieren among the valid actions. With the present lines SindDatenGültig returns false and nothing else can be learned. With the new lines it still returns false, but GültigkeitsFehler.Message gives "Bezeichnung fehlt", FehlgeschlagenerSchritt is RegelnPrüfen, and UngültigerEintrag is the very object that was handed to PrüfeRegelnSpeichern.

Now take a valid entry, but let AktualisiereAnzahlStammdaten throw a TimeoutException. Today this is again just false, indistinguishable from the first case. Afterwards the result is still false, yet FehlgeschlagenerSchritt is AnzahlAktualisieren, GültigkeitsFehler is that TimeoutException, and UngültigerEintrag is null. The caller can then offer another attempt instead of sending the user back to an entry that has nothing wrong with it.

The lifetime of this information matters as much as its content. Each query begins by discarding the previous failure, so a successful check leaves null, Keiner and null behind. Aktualisiere disposes the old context and creates a new one, so a remembered entry would belong to a disposed context. I discard it right after the new context has been handed to controller and grid, before the reload starts, so that even a reload that throws does not leave the stale entry behind.

The same holds when the work area goes away. Setting IstAktiv to false removes the grid's data source, after which a remembered entry no longer corresponds to anything on screen. DeAktivieren disposes the controller, and keeping the entity referenced beyond that would serve nobody. Both places therefore discard the failure. In DeAktivieren this happens outside the null check on the controller, since a failed count refresh can be recorded without any controller. The consequence for callers is that they must read the details before they deactivate or refresh the area.

I considered an event that announces a new failure, so a display could follow it automatically. Raising it from the getter would run foreign code inside a property that currently swallows everything, and an exception from a handler called in the catch block would escape to the caller. Plain read-only properties avoid that, and the caller has just asked the question anyway, so it knows when to look.

The compatibility side is small. The main window creates this control through its parameterless constructor under the name "Materialarten", and that keeps working. The new properties are on the control itself and not on the interface, so code that holds only an IArbeitsbereichView has to cast to reach them. Widening the interface would probably force every other work area to follow, which is more than this need justifies. Inside the getter, the order of the calls stays the same, and the entry is still fetched once, only now into a local before the rule check.

A test should pin down the three failing stages with a controller and list view that throw at the chosen point, checking false together with the expected stage, exception instance and entry. It should also check that a following successful query clears all three values, and that a refresh, setting IstAktiv to false and DeAktivieren each do the same. The case without a controller deserves a check too: the getter goes straight to the counts, so a failure there must be reported as AnzahlAktualisieren. Whether the static WinUI.KontextDaten can be replaced easily in a test still has to be checked.

@@ -3,7 +3,9 @@
  * controller that loads and manages the list. Aktivieren must run first, because it creates that
  * controller from the context and grid, and later calls such as Aktualisiere and
  * FügeObservableHinzu use it. The IstAktiv flag gates incoming view actions and the controller's
- * action execution. SindDatenGültig checks a pending edit and reports any failure as false.
+ * action execution. SindDatenGültig checks a pending edit and reports any failure as false. The
+ * cause, the step that failed and the entry concerned can then be read from GültigkeitsFehler,
+ * FehlgeschlagenerSchritt and UngültigerEintrag until the next check, refresh or deactivation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,27 @@
 {
 	public partial class StammdatenMaterialArtenGridMitHeader : BasisControl, IView, IArbeitsbereichView, IObservable, IObserver
 	{
+		#region Typen
+		/// <summary>Steps of the check made by SindDatenGültig, in the order in which they run.</summary>
+		public enum GültigkeitsSchritt
+		{
+			/// <summary>No failure is recorded.</summary>
+			Keiner,
+			/// <summary>Determining the valid actions and ending a pending edit.</summary>
+			BearbeitungBeenden,
+			/// <summary>Fetching the selected entry and checking its save rules.</summary>
+			RegelnPrüfen,
+			/// <summary>Refreshing the master data counts.</summary>
+			AnzahlAktualisieren
+		}
+		#endregion
 		#region Felder
 		private IGuiController mGuiController = null;
 		private bool mIstAktiv;
+		// Details of the last failed check, kept only as long as the checked data is current.
+		private Exception mGültigkeitsFehler = null;
+		private GültigkeitsSchritt mFehlgeschlagenerSchritt = GültigkeitsSchritt.Keiner;
+		private IDatenObjekt mUngültigerEintrag = null;
 		#endregion
 		#region Ctor
 		public StammdatenMaterialArtenGridMitHeader()
@@ -46,6 +66,8 @@
 				mGuiController.DeAktivieren();
 				mGuiController.Dispose();
 			}
+			// A failure can be recorded without a controller, so it is discarded in any case.
+			VerwerfeGültigkeitsFehler();
 			base.DeAktivieren();
 		}
 		public override void SetzeFokus()
@@ -61,6 +83,8 @@
 			mKontext = KontextFactory.Neu(WinUI.KontextDaten);
 			mGuiController.Kontext = mKontext;
 			mGrid.Kontext = mKontext;
+			// A recorded entry would still belong to the disposed context.
+			VerwerfeGültigkeitsFehler();
 			base.Aktualisiere();
 			mGrid.Aktualisiere();
 			mGuiController.AktualisiereListe();
@@ -117,6 +141,8 @@
 				{
 					// Deactivating also removes the grid's data source.
 					mGrid.EntferneDatenquelle();
+					// Without its data, a recorded failure has nothing left to refer to.
+					VerwerfeGültigkeitsFehler();
 				}
 			}
 			get { return mIstAktiv; }
@@ -125,6 +151,10 @@
 		{
 			get
 			{
+				// The current step is tracked, so a failure can be assigned to it.
+				GültigkeitsSchritt lSchritt = GültigkeitsSchritt.BearbeitungBeenden;
+				IDatenObjekt lEintrag = null;
+				VerwerfeGültigkeitsFehler();
 				try
 				{
 					if (mGuiController != null)
@@ -135,17 +165,50 @@
 						if (lAktionen.Contains(ViewAktionAngefordertEventArgs.AktionWert.Editieren))
 						{
 							mGuiController.ListeView.BeendeBearbeiten();
-							mGuiController.PrüfeRegelnSpeichern(mGuiController.ListeView.LiefereSelektiertenEintrag<IDatenObjekt>());
+							lSchritt = GültigkeitsSchritt.RegelnPrüfen;
+							lEintrag = mGuiController.ListeView.LiefereSelektiertenEintrag<IDatenObjekt>();
+							mGuiController.PrüfeRegelnSpeichern(lEintrag);
 						}
 					}
+					lSchritt = GültigkeitsSchritt.AnzahlAktualisieren;
 					WinUI.KontextDaten.AktualisiereAnzahlStammdaten(mKontext);
 					return true;
 				}
-				catch (Exception)
-				{
+				catch (Exception lFehler)
+				{
+					mGültigkeitsFehler = lFehler;
+					mFehlgeschlagenerSchritt = lSchritt;
+					// In the last step the entry has already passed its rules.
+					mUngültigerEintrag = lSchritt == GültigkeitsSchritt.RegelnPrüfen ? lEintrag : null;
 					return false;
 				}
 			}
+		}
+		#endregion
+		#region Gültigkeitsfehler
+		/// <summary>Cause of the last failed check, or null when no failure is recorded.</summary>
+		public Exception GültigkeitsFehler
+		{
+			get { return mGültigkeitsFehler; }
+		}
+		/// <summary>Step in which the last check failed, or Keiner.</summary>
+		public GültigkeitsSchritt FehlgeschlagenerSchritt
+		{
+			get { return mFehlgeschlagenerSchritt; }
+		}
+		/// <summary>
+		/// Entry whose rule check failed. It is null for every other step, and also when no
+		/// selected entry could be fetched.
+		/// </summary>
+		public IDatenObjekt UngültigerEintrag
+		{
+			get { return mUngültigerEintrag; }
+		}
+		private void VerwerfeGültigkeitsFehler()
+		{
+			mGültigkeitsFehler = null;
+			mFehlgeschlagenerSchritt = GültigkeitsSchritt.Keiner;
+			mUngültigerEintrag = null;
 		}
 		#endregion
 		#endregion
